The audio manager can start, mute and stop sounds and music, but it cannot pause them. A pause menu, a cutscene or a dialogue overlay can only stop everything, which loses the playback position and forces tracks to restart from the top. We need pausing and resuming of individual sounds, individual music tracks by path, and everything in each category at once. Paused audio must still follow volume changes, be stoppable, and not leak when cleaned up. Asking to play a music path that is paused should resume it rather than just warn.

The manager tracks every sound instance it starts in `m_SoundEvents` and every music instance in `m_MusicEvents`, keyed by event path. It can change volumes across those collections, and it can stop one instance or all of them. Stopping always goes together with `release()`, so a stopped instance is gone for good. Nothing sits between "playing" and "stopped and released". A game that wants to freeze audio while a pause menu is open has only two choices. It can stop everything and restart it later from the beginning, or it can set the master volume to zero and let the audio keep running silently. The second choice is what the focus handler already does, and it means a music track keeps advancing while the player is away.

FMOD's `EventInstance` has `setPaused`, which freezes the timeline without changing the playback state. So the building block is there. The real work is making the manager's own bookkeeping aware of paused instances, because several existing paths make assumptions that pausing would break.

I want the manager to remember which instances it paused. I will not query `getPaused` on demand, because "paused by the manager" is what decides whether a resume is valid. It is also what decides how a later stop has to behave. Sounds live in a list, so a parallel `List<EventInstance>` of paused sounds fits them. Music lives in a dictionary keyed by path, so a `HashSet<string>` of paused paths fits music. Paused instances stay in `m_SoundEvents` and `m_MusicEvents`, so `ResetSoundVolume` and `ResetMusicVolume` keep reaching them. If the player changes the music volume from the pause menu, a paused track picks up the new volume before it resumes. An example: with sound volume 1 and master 0.5, a paused throw sound gets `setVolume(0.5)` exactly like a playing one, and resumes at 0.5.

I considered a category-wide paused flag that would also pause newly started sounds. A pause menu still needs its own click sounds, so that would be wrong. Pausing therefore applies only to instances that exist when the call is made, and `PlaySound` and `PlayMusic` keep starting audible instances.

The public surface mirrors the existing stop methods. For sounds there are `PauseSound`, `ResumeSound`, `PauseAllSound`, `ResumeAllSound` and `IsSoundPaused`. For music there are `PauseMusic`, `ResumeMusic`, `PauseAllMusic`, `ResumeAllMusic` and `IsMusicPaused`. Pausing or resuming something the manager does not hold logs a warning in the same tone as the existing "tried to stop music that wasn't playing". Pausing an instance that is already paused is a silent no-op, and so is resuming when nothing is paused in the bulk versions.

Stopping is the first place where the existing code needs to change. `StopSound`, `StopAllSound`, `StopMusic` and `StopAllMusic` all call `stop(stopMode_)` with a default of `ALLOWFADEOUT`. On a paused instance a fade-out cannot advance, because the timeline is frozen. I expect such an instance would sit in a stopping state indefinitely, and since `release()` only frees it once it has actually stopped, it would leak. I could unpause it first and then let it fade, but that makes a sound the player had paused briefly audible again. A paused instance produces no sound, so cutting it with `STOP_MODE.IMMEDIATE` loses nothing. The stop methods therefore switch to the immediate mode for instances the manager paused and drop them from the paused bookkeeping. `StopAllMusic` currently iterates `m_MusicEvents.Values`. It has to iterate key/value pairs instead, so it can check each path against the paused set. Both bulk stops clear the paused collection together with the main one.

For an untracked instance, `StopSound` keeps its existing rule. Such an instance was never added to the paused list, so `m_PausedSoundEvents.Remove` returns false and the caller's stop mode is used unchanged.

The periodic cleanups are the second place that needs to change. `RemoveOldSoundEvents` and `RemoveOldMusicEvents` rebuild their collections from the instances whose state reads back as neither `STOPPED` nor `STOPPING`. They release the stopped ones and silently drop the ones whose state cannot be read. A paused instance probably still reports a playing state, so it survives, which is what I want. The paused bookkeeping has to follow the same rebuild, though. Otherwise it would keep entries for released instances, and a later `ResumeAllSound` would call `setPaused` on a dead handle. `ResumeMusic` could even index a path that no longer exists. I rebuild the paused list and the paused set in the same loop, keeping an entry only when its instance is kept. That preserves the invariant that the paused collections are subsets of the tracked ones.

There is one more trap. `PauseAllSound` might run while a sound is already fading out after a stop and is not yet cleaned up. Freezing it in `STOPPING` would stall the fade, and the cleanup would then release an instance that never finishes. So pausing goes through a small private check that reads the playback state and refuses anything stopping, stopped or unreadable. The single-instance pause warns in that case, and the bulk pause simply skips such instances.

`PlayMusic` currently ignores a second request for a path that is already in `m_MusicEvents` and logs "already playing". Once tracks can be paused, a menu that calls something like `MainMenuMusic()` again after returning would otherwise leave a paused track frozen. A request for a paused path now resumes it. A request for a playing path still produces the same warning and nothing else. An example: after `PlayMusic("event:/Ambience/Level")` and `PauseMusic("event:/Ambience/Level")`, a second `PlayMusic` with that path today would log `track "event:/Ambience/Level" already playing`. With the change, it resumes the track silently. The positional overload calls `PlayMusic` first and then moves the instance, so it now resumes and repositions a paused track.

The focus handling stays as it is. On focus loss it applies a master volume of 0 and restores the old value on refocus. That interacts cleanly with pausing, because volume changes apply to paused and playing instances alike, and pausing never touches `m_MasterVolume` or `m_OldMasterVolume`. Callers that only play and stop see no difference. The existing code paths `StopSound(moan)`, `StopAllSound()` and `StopAllMusic(ALLOWFADEOUT)` behave as before whenever nothing is paused.

The class summary gets two sentences and the sound cleanup summary one, so they describe the paused bookkeeping. The StopSound and StopMusic bodies get a short comment on why paused instances are cut immediately.

Tests should pin down several cases. A paused sound reports `IsSoundPaused` as true and false again after `ResumeSound`. `StopSound` on a paused sound removes it from both collections. `PauseAllSound` followed by `PlaySound` leaves the new instance unpaused. `ResumeAllSound` after the cleanup has dropped a stopped instance does not touch it. `PlayMusic` on a paused path resumes it instead of creating a second instance. `StopAllMusic` clears the paused paths, so `IsMusicPaused` returns false afterwards. A volume change while paused should also be checked: the stored category volume must change, and resuming must not reset it.

@@ -11,6 +11,8 @@
     /// Lazily created singleton that owns every FMOD instance it starts. Sounds are kept in a list
     /// and music is keyed by event path. The volume applied is always the category volume times the
     /// master volume.
+    /// Tracked instances can be paused and resumed. Paused instances keep their place in the list or
+    /// dictionary and are remembered separately, so they can be resumed or stopped correctly.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -47,6 +49,15 @@
         //Music events should keep playing, like the bossfight music or an in/outdoor music
 
         private Dictionary<string, EventInstance> m_MusicEvents = new Dictionary<string, EventInstance>();
+
+
+
+        //Instances paused through this manager. Paused ones stay in m_SoundEvents / m_MusicEvents too,
+        //so volume changes still reach them; these only remember what needs resuming
+
+        private List<EventInstance> m_PausedSoundEvents = new List<EventInstance>();
+
+        private HashSet<string> m_PausedMusic = new HashSet<string>();
 
 
 
@@ -209,6 +220,11 @@
                 }
             }
 
+            // A paused instance cannot run a fade-out, so it is cut immediately. Nothing of it is
+            // audible anyway.
+            if (m_PausedSoundEvents.Remove(soundEvent_))
+                stopMode_ = STOP_MODE.IMMEDIATE;
+
             soundEvent_.stop(stopMode_);
             soundEvent_.release();
         }
@@ -225,11 +241,89 @@
             // throw.
             foreach (EventInstance soundEvent in m_SoundEvents)
             {
-                soundEvent.stop(stopMode_);
+                soundEvent.stop(m_PausedSoundEvents.Contains(soundEvent) ? STOP_MODE.IMMEDIATE : stopMode_);
                 soundEvent.release();
             }
 
             m_SoundEvents.Clear();
+            m_PausedSoundEvents.Clear();
+        }
+
+
+
+        /// <summary>
+        /// Pauses a specific sound without releasing it, so it can be resumed where it left off
+        /// </summary>
+        /// <param name="soundEvent_">The source audio event</param>
+        public void PauseSound(EventInstance soundEvent_)
+        {
+            if (!m_SoundEvents.Contains(soundEvent_) || !CanPause(soundEvent_))
+            {
+                Debug.LogWarning("tried to pause a sound that isn't playing");
+                return;
+            }
+
+            if (m_PausedSoundEvents.Contains(soundEvent_))
+                return;
+
+            soundEvent_.setPaused(true);
+            m_PausedSoundEvents.Add(soundEvent_);
+        }
+
+
+        /// <summary>
+        /// Resumes a sound that was paused with PauseSound or PauseAllSound
+        /// </summary>
+        /// <param name="soundEvent_">The source audio event</param>
+        public void ResumeSound(EventInstance soundEvent_)
+        {
+            if (!m_PausedSoundEvents.Remove(soundEvent_))
+            {
+                Debug.LogWarning("tried to resume a sound that isn't paused");
+                return;
+            }
+
+            soundEvent_.setPaused(false);
+        }
+
+
+        /// <summary>
+        /// Pauses all sounds playing at that time. Sounds started afterwards play normally
+        /// </summary>
+        public void PauseAllSound()
+        {
+            foreach (EventInstance soundEvent in m_SoundEvents)
+            {
+                if (m_PausedSoundEvents.Contains(soundEvent) || !CanPause(soundEvent))
+                    continue;
+
+                soundEvent.setPaused(true);
+                m_PausedSoundEvents.Add(soundEvent);
+            }
+        }
+
+
+        /// <summary>
+        /// Resumes every sound paused through this manager
+        /// </summary>
+        public void ResumeAllSound()
+        {
+            foreach (EventInstance soundEvent in m_PausedSoundEvents)
+            {
+                soundEvent.setPaused(false);
+            }
+
+            m_PausedSoundEvents.Clear();
+        }
+
+
+        /// <summary>
+        /// Returns whether the sound was paused through this manager
+        /// </summary>
+        /// <param name="soundEvent_">The source audio event</param>
+        public bool IsSoundPaused(EventInstance soundEvent_)
+        {
+            return soundEvent_ != null && m_PausedSoundEvents.Contains(soundEvent_);
         }
 
 
@@ -241,9 +335,16 @@
         /// <param name="path_">path to the source audio event</param>
         public void PlayMusic(string path_)
         {
-            // Only one instance per path; a second request for a playing path is ignored.
+            // Only one instance per path. A second request for a paused path resumes it; for a
+            // playing path it is ignored.
             if (m_MusicEvents.ContainsKey(path_))
             {
+                if (m_PausedMusic.Contains(path_))
+                {
+                    ResumeMusic(path_);
+                    return;
+                }
+
                 Debug.LogWarning("track \"" + path_ + "\" already playing");
                 return;
             }
@@ -312,6 +413,10 @@
         {
             if (m_MusicEvents.ContainsKey(path_))
             {
+                // Same rule as StopSound: a paused track cannot fade out, so it is cut immediately.
+                if (m_PausedMusic.Remove(path_))
+                    stopMode_ = STOP_MODE.IMMEDIATE;
+
                 m_MusicEvents[path_].stop(stopMode_);
                 m_MusicEvents[path_].release();
                 m_MusicEvents.Remove(path_);
@@ -330,13 +435,90 @@
         /// <param name="stopMode_">Kind of stop you want: ALLOWFADEOUT or IMMEDIATE</param>
         public void StopAllMusic(STOP_MODE stopMode_ = STOP_MODE.ALLOWFADEOUT)
         {
-            foreach (EventInstance instance in m_MusicEvents.Values)
-            {
-                instance.stop(stopMode_);
-                instance.release();
+            foreach (KeyValuePair<string, EventInstance> keyValuePair in m_MusicEvents)
+            {
+                keyValuePair.Value.stop(m_PausedMusic.Contains(keyValuePair.Key) ? STOP_MODE.IMMEDIATE : stopMode_);
+                keyValuePair.Value.release();
             }
 
             m_MusicEvents.Clear();
+            m_PausedMusic.Clear();
+        }
+
+
+
+        /// <summary>
+        /// Pauses a music instance without releasing it, so it can be resumed where it left off
+        /// </summary>
+        /// <param name="path_">The source of the music to pause</param>
+        public void PauseMusic(string path_)
+        {
+            if (!m_MusicEvents.ContainsKey(path_) || !CanPause(m_MusicEvents[path_]))
+            {
+                Debug.LogWarning("tried to pause music that wasn't playing: " + path_);
+                return;
+            }
+
+            if (m_PausedMusic.Add(path_))
+                m_MusicEvents[path_].setPaused(true);
+        }
+
+
+        /// <summary>
+        /// Resumes a music instance that was paused with PauseMusic or PauseAllMusic
+        /// </summary>
+        /// <param name="path_">The source of the music to resume</param>
+        public void ResumeMusic(string path_)
+        {
+            if (!m_PausedMusic.Remove(path_))
+            {
+                Debug.LogWarning("tried to resume music that wasn't paused: " + path_);
+                return;
+            }
+
+            m_MusicEvents[path_].setPaused(false);
+        }
+
+
+        /// <summary>
+        /// Pauses all music that is playing at that time. Music started afterwards plays normally
+        /// </summary>
+        public void PauseAllMusic()
+        {
+            foreach (KeyValuePair<string, EventInstance> keyValuePair in m_MusicEvents)
+            {
+                if (m_PausedMusic.Contains(keyValuePair.Key) || !CanPause(keyValuePair.Value))
+                    continue;
+
+                keyValuePair.Value.setPaused(true);
+                m_PausedMusic.Add(keyValuePair.Key);
+            }
+        }
+
+
+        /// <summary>
+        /// Resumes all music paused through this manager
+        /// </summary>
+        public void ResumeAllMusic()
+        {
+            foreach (string path in m_PausedMusic)
+            {
+                EventInstance instance;
+                if (m_MusicEvents.TryGetValue(path, out instance))
+                    instance.setPaused(false);
+            }
+
+            m_PausedMusic.Clear();
+        }
+
+
+        /// <summary>
+        /// Returns whether the music with this path was paused through this manager
+        /// </summary>
+        /// <param name="path_">The source of the music</param>
+        public bool IsMusicPaused(string path_)
+        {
+            return m_PausedMusic.Contains(path_);
         }
 
 
@@ -360,6 +542,23 @@
             {
                 musicEvent.setVolume(m_MusicVolume * m_MasterVolume);
             }
+        }
+
+
+        /// <summary>
+        /// Only instances that are still running are paused. A stopping instance is left alone so
+        /// its fade-out can finish before the cleanup releases it.
+        /// </summary>
+        private bool CanPause(EventInstance instance_)
+        {
+            if (instance_ == null)
+                return false;
+
+            FMOD.Studio.PLAYBACK_STATE state;
+            if (instance_.getPlaybackState(out state) != FMOD.RESULT.OK)
+                return false;
+
+            return state != FMOD.Studio.PLAYBACK_STATE.STOPPED && state != FMOD.Studio.PLAYBACK_STATE.STOPPING;
         }
 
 
@@ -402,11 +601,13 @@
 
         /// <summary>
         /// The list is rebuilt rather than edited during enumeration. Instances whose state cannot
-        /// be read are dropped without being released.
+        /// be read are dropped without being released. The paused list is rebuilt alongside, so it
+        /// only ever holds instances that are still tracked.
         /// </summary>
         private void RemoveOldSoundEvents()
         {
             List<EventInstance> stillAlive = new List<EventInstance>();
+            List<EventInstance> stillPaused = new List<EventInstance>();
 
             foreach(EventInstance instance in m_SoundEvents)
             {
@@ -416,6 +617,8 @@
                     if(state != FMOD.Studio.PLAYBACK_STATE.STOPPED && state != FMOD.Studio.PLAYBACK_STATE.STOPPING)
                     {
                         stillAlive.Add(instance);
+                        if (m_PausedSoundEvents.Contains(instance))
+                            stillPaused.Add(instance);
                     }
                     else
                     {
@@ -425,6 +628,7 @@
             }
 
             m_SoundEvents = stillAlive;
+            m_PausedSoundEvents = stillPaused;
         }
 
 
@@ -434,6 +638,7 @@
         private void RemoveOldMusicEvents()
         {
             Dictionary<string, EventInstance> stillAlive = new Dictionary<string, EventInstance>();
+            HashSet<string> stillPaused = new HashSet<string>();
 
             foreach (KeyValuePair<string, EventInstance> keyValuePair in m_MusicEvents)
             {
@@ -443,6 +648,8 @@
                     if (state != FMOD.Studio.PLAYBACK_STATE.STOPPED && state != FMOD.Studio.PLAYBACK_STATE.STOPPING)
                     {
                         stillAlive.Add(keyValuePair.Key, keyValuePair.Value);
+                        if (m_PausedMusic.Contains(keyValuePair.Key))
+                            stillPaused.Add(keyValuePair.Key);
                     }
                     else
                     {
@@ -453,6 +660,7 @@
             }
 
             m_MusicEvents = stillAlive;
+            m_PausedMusic = stillPaused;
         }
     }
 }
